The calling screen fills its six mltext labels from the string table only at the moment the component wakes. If edStr.Inst is not set by then, the lookup is abandoned for good and those labels show their prefab text for as long as the screen object lives, even when the strings become available moments later. The labels should pick up their proper texts as soon as the table exists, without the screen having to be recreated. When the table is there from the start, nothing should change: the texts are set at wake-up, and only once.

Awake does two jobs at once: it decides whether the string table is ready, and it writes the mltext labels. When edStr.Inst is null it returns, and the comment above that check already admits the consequence: every label keeps the text it had in the prefab, because nothing repeats the lookup. Unity calls Awake once per component instance, so that early return is final. The null check itself is sound; the defect is that "not ready yet" is treated the same as "never".

Take mltext_bangzhushuoming with prefab text "Text", and suppose edStr.Inst is null at Awake and gets set three frames later. Under the present lines Awake returns, the label reads "Text", and it still reads "Text" on frame three, on frame three hundred, and after the screen is hidden and shown again. With the new lines Awake still finds nothing, but the first Update that sees a non-null edStr.Inst writes whatever GetStr returns for that label. If edStr.Inst is set before Awake, both versions write the label during Awake, and the new Update only tests a flag that is already true.

I want to keep the attempt in Awake and not move everything to a later callback. Code that opens the screen may expect the texts to be in place right after activation, and in the normal case they are. So the label writing goes into its own method, FillLabels, which Awake calls first and Update calls again only while labelsFilled is false. Both paths share one null check and one set of assignments, so they cannot drift apart.

LinkUI has an empty body and looks like a natural hook for a second attempt, but it helps only if somebody calls it after the table is set, and I have no grounds to assume that. OnEnable does not solve it either: on first activation it follows Awake immediately, so it would meet the same null, and it would not run again until the screen is toggled. A coroutine that waits for edStr.Inst would work, but Unity stops coroutines when the GameObject is deactivated, so it would need restarting logic. Update simply pauses while the object is inactive and resumes with it, and once the labels are filled it costs one bool test per frame.

Where the flag is set matters. I set labelsFilled right after the null check passes, before any label is written. If it were set at the end and GetStr threw for some key, the flag would stay false and Update could raise the same exception every frame. Set early, there is exactly one pass over the labels, as there is today. It also means that later changes in edStr.Inst still do not reach the labels; following a language switch is a separate matter, and I leave it alone.

A late fill does bring one new possibility: it could overwrite text that another component put into one of these labels between Awake and the arrival of the table. StateNewCall assigns label_active_time and label_summon_desc, and neither is an mltext label, so those two are safe. Whether anything else writes to the mltext labels still has to be checked, though it seems unlikely for fixed captions. A label missing from the prefab is still skipped by the bool check that guards it.

One limit remains. Update does not run on a disabled component, so if the component itself is switched off before the table arrives, the labels wait until it is enabled again. That is acceptable, because the fill then happens on the next Update. The comments also need care: the file header and the remark at the null check both describe Awake as the only chance, and that stops being true.

A test should pin down three cases. With the table set before activation, the labels are correct straight after Awake. With the table set a few frames later, they hold the prefab text until then and the looked-up text after the next Update. And once filled, a label that a test changes by hand keeps that change over further frames, which proves that the fill does not repeat.

@@ -1,9 +1,10 @@
 /*
  * Holds references, assigned in the Unity editor, to the colliders, effect objects, labels,
- * sprites and texture of one screen. In Awake it fills six mltext labels with strings that
- * edStr.Inst.GetStr returns for fixed keys. Nothing in the class reads the other fields; they are
- * public so the editor can assign them and other components can reach them. LinkUI has an empty
- * body, so Awake is the only place this class changes any object.
+ * sprites and texture of one screen. It fills six mltext labels with strings that
+ * edStr.Inst.GetStr returns for fixed keys: in Awake or, if edStr.Inst is not set by then, in the
+ * first Update that finds it set. Nothing in the class reads the other assigned references; they
+ * are public so the editor can assign them and other components can reach them. LinkUI has an
+ * empty body, so FillLabels is the only place this class changes any object.
  */
 using LuaInterface;
 using UnityEngine;
@@ -88,19 +89,31 @@
     public UISprite sprite_zs_refresh;
     public UITexture texture_qy;
 
+    // True once FillLabels has found edStr.Inst set; Update stops retrying from then on.
+    private bool labelsFilled;
+
     /// <summary>
-    /// Unity calls Awake once per component instance, the first time its GameObject is active. The
-    /// label texts are therefore set a single time, and later changes in edStr.Inst do not reach
-    /// them.
+    /// Unity calls Awake once per component instance, the first time its GameObject is active. If
+    /// edStr.Inst is set by then, the label texts are in place when Awake returns.
     /// </summary>
     void Awake()
     {
-        // If edStr.Inst is not yet set when Awake runs, every label keeps the text it had in the
-        // prefab, because nothing repeats this lookup.
+        FillLabels();
+    }
+
+    /// <summary>
+    /// Writes the label texts a single time, so later changes in edStr.Inst do not reach them.
+    /// </summary>
+    private void FillLabels()
+    {
+        // While edStr.Inst is not yet set, every label keeps the text it had in the prefab and
+        // Update repeats this lookup.
         if (edStr.Inst == null)
         {
             return;
         }
+        // Set before the lookups, so that an exception in one of them is not raised every frame.
+        labelsFilled = true;
         // The bool conversion of UnityEngine.Object is false for both an unassigned and a
         // destroyed reference, so a label missing from the prefab is skipped instead of throwing.
         if (mltext_bangzhushuoming)
@@ -132,6 +145,18 @@
         }
     }
 
+    /// <summary>
+    /// Retries the label texts each frame for a screen that woke before edStr.Inst was set. Unity
+    /// skips Update while the GameObject is inactive, so the retry resumes when it is shown again.
+    /// </summary>
+    void Update()
+    {
+        if (!labelsFilled)
+        {
+            FillLabels();
+        }
+    }
+
     public void LinkUI()
     {
     }
